The cap tests only log one entry past ActivityLog.MaxEntries. Nothing checks that a log filled exactly to the cap keeps every entry, or that the purge leaves the newest entry in place. Off-by-one changes to the purge rule could pass unnoticed.

The existing cap test logs MaxEntries + 1 entries, numbered 0 to MaxEntries. It then asserts that MaxEntries - 99 remain and that the first one left is "entry 100". That result fits two different rules. One purges when the count goes past the cap. The other purges as soon as it reaches the cap and then adds one more entry. Both end at MaxEntries - 99. The test's own comment says the oldest hundred are dropped when "going past the cap", so the intended rule is the first one, but nothing tells the two apart. The test also checks only the front of the list, so a purge that removed from the wrong end and shifted things would only be caught by the first-message check.

I want a new case that logs exactly MaxEntries entries, 0 to MaxEntries - 1. It should assert that Count equals MaxEntries and that the first entry is still "entry 0". If the cap were 1000, logging 1000 entries should leave 1000 with "entry 0" first. Logging 1001, as the present test does, should leave 901 with "entry 100" first. The new assertion adds that the last entry is "entry 1000". A rule that purged at the cap itself would leave 900 after the thousandth entry, and the new case catches that.

I could fold the boundary check into the existing test by asserting the count partway through the loop. But that mixes two scenarios in one method, and a failure would be harder to read. A separate fact named for the boundary keeps each case clear. It follows the same Clear-before-and-after pattern, because ActivityLog is shared static state. I place it at the end of the E17 group, next to the other ActivityLog cases.

In the existing purge test I add one assertion. GetEntries().Last().Message must equal "entry " + MaxEntries, which pins that only the oldest entries go and the newest stays at the end. LINQ is already used in this file through added.Select, so Last() needs no new import. No existing assertion is loosened or removed.

@@ -68,6 +68,8 @@
 
         Assert.Equal(ActivityLog.MaxEntries - 99, ActivityLog.Count);
         Assert.Equal("entry 100", ActivityLog.GetEntries()[0].Message);
+        // The purge removes only from the front, so the newest entry is still last.
+        Assert.Equal("entry " + ActivityLog.MaxEntries, ActivityLog.GetEntries().Last().Message);
         ActivityLog.Clear();
     }
 
@@ -88,6 +90,21 @@
         // ClearLogFile removes the rotated file too.
         ActivityLog.ClearLogFile();
         Assert.False(File.Exists(oldLog));
+    }
+
+    [Fact]
+    public void E17_AtTheCapNothingIsPurged()
+    {
+        ActivityLog.Clear();
+        // Exactly MaxEntries entries, numbered 0 to MaxEntries - 1, fill the log to the cap
+        // without going past it. None are dropped, so "entry 0" is still the oldest. If the cap
+        // were 1000, 1000 entries would stay 1000.
+        for (int i = 0; i < ActivityLog.MaxEntries; i++)
+            ActivityLog.LogInfo("entry " + i);
+
+        Assert.Equal(ActivityLog.MaxEntries, ActivityLog.Count);
+        Assert.Equal("entry 0", ActivityLog.GetEntries()[0].Message);
+        ActivityLog.Clear();
     }
 
     [Fact]
